In the tree sorter panel, the up and down buttons only move the selected criterion by one position per click, and each click regenerates the browse. Bringing the last criterion of a long list to the top therefore takes many clicks and as many refreshes.

Holding Ctrl while clicking a button should send the selected criterion straight to the top or bottom, keep the others in their relative order, keep it selected, and refresh the browse only once. A click without Ctrl must behave as it does today. Hovering over each button should show a French hint mentioning both behaviours.

Both click handlers do the same job in mirror image. Each checks that there is room to move, swaps two neighbouring entries in _SorterItems, reverses the same two rows in bListView1, shifts Selected by one, then calls ApplyModifications on the parent sorter and GeneListe on the browse. The step is fixed at one, and the refresh is tied to it, so distance travelled and number of refreshes are the same figure.

Take five criteria A, B, C, D, E with E selected at index 4. One click on the up button today computes i as 3, swaps positions 3 and 4, and gives A, B, C, E, D with Selected at 3. Reaching the top takes four clicks, and GeneListe runs four times, three of them for orders nobody wanted. GeneListe probably rebuilds the whole list from its query, so those intermediate runs are likely the slow part.

Ctrl with the existing buttons suits this better than two more buttons. The handlers ignore modifiers at present, so a Ctrl+click is just a plain click and the combination is free to take a meaning. The buttons are also hosted in the column header beside its text, where extra ones would eat into the room for the title. The one change for somebody who already holds Ctrl while clicking is that the item now goes all the way, which is the point of the request.

A single SwapItems between the selected index and the end would be shorter, but it gives the wrong result: with E selected it would produce E, B, C, D, A, throwing A to the bottom. The others have to keep their relative order, so I walk the item there through adjacent swaps. That also means I only use SwapItems and Reverse in the form the handlers already rely on, a pair of neighbours each time, and the collection and the visible rows stay in step throughout. With Ctrl held, E goes through the pairs 3-4, 2-3, 1-2 and 0-1, and the list ends as E, A, B, C, D with Selected at 0 and one GeneListe.

Since the two handlers would otherwise each need the same loop, I put the move in one private method that takes a direction and the furthest index in that direction. The target is that index when Ctrl is down, and the current index plus the step otherwise. For a plain down click on A at index 0, the target is 1, the loop runs once on positions 0 and 1, and the order becomes B, A, C, D, E with Selected at 1, exactly as now. ApplyModifications, GeneListe and Invalidate follow the loop in their current order.

The guards stay in the handlers, and the loop depends on them. The up button acts only when Selected is above 0, the down button only when it is above -1 and below the last index, so the target always lies in the direction of the step and the loop must reach it. With nothing selected, or the item already at the end, a click does nothing, with or without Ctrl. When the item is one place from the end, both kinds of click give the same result.

A modifier nobody knows about is of little use, so each button gets a tooltip in French, like the comments in this class. The components field starts as null, so I create the container in the constructor after InitializeComponent and attach the tooltip to it. Dispose probably releases that container with the control already; that is worth confirming. I keep this out of the designer method, which is meant to be left to the tool.

A test should pin down the order in both the collection and the rows after a Ctrl move each way from a middle position, the final Selected value, and a single regeneration per click. It should also cover the plain one-step move and the two ends, where nothing may happen. SelectTreeSorter only builds the control and sets TreeSorterParent, so it is unaffected.

@@ -111,6 +111,7 @@
         private Browse.Browse _Browse = null;
         private string _ToutesDonnees = null;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipButtons = null;
 
         ///// <summary>  
         ///// Constructeur  
@@ -120,6 +121,12 @@
             _SorterItems = new CollectionSorterItem(this);
 
             InitializeComponent();
+
+            //Aide sur les boutons de déplacement
+            components = new System.ComponentModel.Container();
+            toolTipButtons = new System.Windows.Forms.ToolTip(components);
+            toolTipButtons.SetToolTip(vButtonUp, "Monter d'un cran (Ctrl + clic : tout en haut)");
+            toolTipButtons.SetToolTip(vButtonDown, "Descendre d'un cran (Ctrl + clic : tout en bas)");
 
             //Mise en forme
             bColumnHeader1.procStyle = new ProcedureFormatage.PTransform(FormatSorterItem);
@@ -183,20 +190,35 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Déplace l'élément sélectionné d'un cran, ou jusqu'à l'extrémité si Ctrl est enfoncé
+        /// </summary>
+        private void MoveSelected(int step, int last)
+        {
+            int i = bListView1.Selected;
+            int target = (ModifierKeys & Keys.Control) == Keys.Control ? last : i + step;
+
+            //Échanges de proche en proche pour conserver l'ordre des autres éléments
+            while (i != target)
+            {
+                int first = Math.Min(i, i + step);
+                _SorterItems.SwapItems(first, first + 1);
+                bListView1.Items.Reverse(first, 2);
+                i += step;
+            }
+            bListView1.Selected = target;
+
+            _TreeSorterParent.ApplyModifications();
+            _Browse.GeneListe();
+
+            Invalidate();
+        }
+
         private void vButtonUp_Click(object sender, EventArgs e)
         {
             if (bListView1.Selected > 0)
             {
-                int i = bListView1.Selected - 1;
-
-                _SorterItems.SwapItems(i, i + 1);
-                bListView1.Items.Reverse(i, 2);
-                bListView1.Selected--;
-
-                _TreeSorterParent.ApplyModifications();
-                _Browse.GeneListe();
-
-                Invalidate();
+                MoveSelected(-1, 0);
             }
         }
 
@@ -204,15 +226,7 @@
         {
             if (bListView1.Selected < bListView1.Items.Count - 1 && bListView1.Selected > -1)
             {
-                int i = bListView1.Selected;
-                _SorterItems.SwapItems(i, i + 1);
-                bListView1.Items.Reverse(i, 2);
-                bListView1.Selected++;
-
-                _TreeSorterParent.ApplyModifications();
-                _Browse.GeneListe();
-
-                Invalidate();
+                MoveSelected(1, bListView1.Items.Count - 1);
             }
         }
 
